On the failed-run screen, the detail the operator copies holds only the error message and the log path. Pasted into a ticket or a chat, it does not say when the run failed, which installer build was used, which Windows it ran on, or whether the run had already generated a master key. Whoever picks it up has to ask for all of that.

Make the copied detail carry those facts too, after the message and log path it has today. It must say whether a new key exists without ever including the key.

The copy command for the detail joins Mensaje, a line break and "Registro: " plus RutaRegistro, and hands that to the clipboard. The comment above it says where the text ends up: a ticket or a chat. There it is read by someone who is not at the server, and two lines are thin. The log path points at a file on a machine that person probably cannot open, so the message is all they really have to work with.

The screen can already supply more. It takes a snapshot of the new key into Llave, so it knows whether the run got far enough to generate one. That matters for support, because a key generated by a failed run has to be kept, and the advice to the operator depends on it. The time, the assembly version and the operating system description all come from the standard library, so the constructor needs no new parameter. The program builds this screen with the state, the window services and the log path, and that call stays valid as it is.

With an error of "No hay conexión" and a log path of C:\logs\a.log, the clipboard today receives "No hay conexión" and then "Registro: C:\logs\a.log". With my change those two lines come first, unchanged, followed by a Fecha line such as "Fecha: 2025-03-04 10:15:00 -06:00", an Instalador line with the version, a Sistema line with the Windows description and architecture, and a Llave maestra line. If the state holds no error, the first line is still "Error desconocido.", and the extra lines are worth even more there, since the message says nothing.

The key line needs the most care. When Llave is null it reads "Llave maestra: esta corrida no generó una nueva." When Llave holds a value, say "abc123", it reads "Llave maestra: esta corrida generó una nueva; no va en este detalle." The value itself is never joined into the text, so the existing promise in the comment holds. I prefer saying outright that the key is left out, because otherwise a reader might ask the operator to send it, which is exactly what that comment wants to avoid.

I take the time once, in the constructor, and not when the button is pressed. An operator may leave the screen open for an hour before copying, and a time read at the click would then point to the wrong part of the log. The screen is probably built right after the run fails, so its construction is the closest moment this class can know. The stamp carries the UTC offset and uses the invariant culture, so it reads the same whatever regional settings the server has.

I considered showing these facts on the screen as separate properties. That would need matching changes in the view, and the operator standing at the server gains little from them; the gap is in what leaves the machine. I also leave out the machine name and the user name. They would be easy to add, but they identify the customer's environment in a text that may be passed around, and the request does not need them.

The assembly version is nullable, so I fall back to "desconocida" and never leave the line blank. The text is assembled in one private method, which keeps the command down to copying and reporting. MensajeCopia keeps both of its texts for this command, and the command that copies the key is not involved. The header comment describes the screen's behaviour, so it gains a sentence on what the copied detail contains.

A test should use a fake clipboard service and check that the text still starts with the message and the Registro line, that each of the four new labels appears, and that the key sentence differs between a null key and a present one. The most important check is that with a key of "abc123" the copied text does not contain "abc123". It is also worth copying twice with a short pause and checking that the Fecha line is identical both times.

@@ -2,8 +2,12 @@
  * The screen shown when a run fails. It displays the error, masked through
  * EstadoAsistente.Ocultar, and the log path. If the run produced a new master key, it also shows
  * that key. Cerrar stays blocked until the operator marks that the key is saved. Both copy
- * commands report clipboard success or failure in MensajeCopia.
+ * commands report clipboard success or failure in MensajeCopia. The copied detail also carries
+ * the date, the installer version, the Windows version and whether a new key exists, but never
+ * the key itself.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using DescargaXML.Instalador.Ventana.Base;
 
 namespace DescargaXML.Instalador.Ventana.Pantallas;
@@ -13,6 +17,7 @@
     private readonly IServiciosVentana _ui;
     private bool _yaLaGuarde;
     private string? _mensajeCopia;
+    private readonly DateTimeOffset _fecha;
 
     public ErrorViewModel(EstadoAsistente e, IServiciosVentana ui, string rutaRegistro)
     {
@@ -22,10 +27,11 @@
         RutaRegistro = rutaRegistro;
         // A snapshot of the new key; HayLlave and PuedeSeguir depend only on this value.
         Llave = e.LlaveNueva;
+        // Taken here and not on copy: the operator may copy the detail long after the failure.
+        _fecha = DateTimeOffset.Now;
 
         // El detalle que se copia no lleva la llave, porque va a parar a un ticket o a un chat.
-        CopiarDetalleComando = new Comando(() => MensajeCopia = _ui.Copiar(Mensaje + Environment.NewLine
-            + "Registro: " + RutaRegistro)
+        CopiarDetalleComando = new Comando(() => MensajeCopia = _ui.Copiar(ArmarDetalle())
             ? "Detalle copiado." : "Windows no dejó usar el portapapeles.");
         // With no key, an empty string is copied.
         CopiarLlaveComando = new Comando(() => MensajeCopia = _ui.Copiar(Llave ?? "")
@@ -62,6 +68,28 @@
     public Comando CopiarLlaveComando { get; }
 
     /// <summary>
+    /// The text for a ticket or a chat. The message and the log path come first, then the facts
+    /// that whoever attends it would otherwise have to ask for.
+    /// </summary>
+    private string ArmarDetalle()
+    {
+        var version = typeof(ErrorViewModel).Assembly.GetName().Version?.ToString() ?? "desconocida";
+
+        // Only whether there is a new key is told; its value must never get into this text.
+        var llave = HayLlave
+            ? "esta corrida generó una nueva; no va en este detalle."
+            : "esta corrida no generó una nueva.";
+
+        return string.Join(Environment.NewLine,
+            Mensaje,
+            "Registro: " + RutaRegistro,
+            "Fecha: " + _fecha.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+            "Instalador: " + version,
+            $"Sistema: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+            "Llave maestra: " + llave);
+    }
+
+    /// <summary>
     /// With no new key, closing is always allowed.
     /// </summary>
     public override bool PuedeSeguir => !HayLlave || YaLaGuarde;
